When a course is enrolled, its preselected locale can be spelled differently from the entry in the course's own language list, because the configured or default spelling is copied over. A startup locale that the course does offer is also passed over if the locale menu lacks it. The preselected locale should be one the course lists, spelled as listed, so that later lookups find it.

SetSelectedLocale decides whether the course offers a locale by comparing with InvariantCultureIgnoreCase, but then stores the string it searched with, not the one it found. The startup branch assigns strDefaultLocale, and the next one assigns course.CourseDefaultLocale. Whenever the casing differs, SelectedLocale holds a value that equals no Locale in LanguagesList under an ordinary comparison. A view that binds the selection to that list, or code that looks the language up by SelectedLocale, would probably find nothing; I still have to check which consumers do that.

The startup branch has a second fault. It does not compare languages with strDefaultLocale directly, but with the key of the first matching entry in MenuLocalesList. If there is no such entry, FirstOrDefault yields a default pair whose Key is null, so a course that really offers the startup locale is not recognised. Worse, a language whose Locale is null would match, and the startup locale would be chosen although the course does not list it. The course default branch needs no menu entry, so I see no reason for the startup locale to depend on one.

Take a startup value of "EN-us", a menu containing "en-US", and a course listing "en-US" and "de-DE". Today SelectedLocale becomes "EN-us"; afterwards it becomes "en-US". Now take a startup value of "fr-CA" that the menu lacks, and a course listing "de-DE" and "fr-CA" with default "de-DE". Today the null key matches neither language and the result is "de-DE"; afterwards it is "fr-CA". That second change is visible to users, and it is intended: the startup locale is the first preference whenever the course has it.

I want one private lookup, FindCourseLocale, that returns the course's own spelling or null, and I chain the two preferences with the null-coalescing operator. Their order stays startup first, then course default, and the branch that takes LanguagesList[0].Locale still follows when neither is found. Normalising the case of the configured value would not help, since the course's spelling is not necessarily the canonical one. Making every consumer ignore case would spread the problem over more code. The menu query goes away entirely, because with a direct comparison it contributes nothing to the choice. Full names are a separate matter, handled by AddLocaleFullNames, so a language without a menu entry may be selected while having no full name, which is already possible through the course default.

A null result means "not offered", so a null course default no longer selects a language with a null Locale ahead of the first listed one. Tests should pin down both examples above, a course default of "DE-de" against a listed "de-DE", the startup locale winning when both are offered, and the fall through to the first language when neither is. A case with a null Locale in the list and a startup locale missing from the menu is worth adding too.

@@ -275,28 +275,35 @@
         {
             //Setup locale list
             var strDefaultLocale = _sisConfig.getConfigValue("//startup//locale");
-            var defaultLocale =
-                _containerProvider.Resolve<ObservableCollection<KeyValuePair<string, string>>>("MenuLocalesList").Where(p =>
-                    string.Equals(p.Key, strDefaultLocale, StringComparison.InvariantCultureIgnoreCase));
-
-            // If the startup locale is not in MenuLocalesList, FirstOrDefault yields a pair with a
-            // null key, and this branch matches only a language whose locale is null.
-            if (course.LanguagesList.Any(l => (string.Equals(l.Locale, defaultLocale.FirstOrDefault().Key, StringComparison.InvariantCultureIgnoreCase))))
+
+            // The course's own spelling is selected, not the configured one, so that the selected
+            // locale always equals an entry of LanguagesList exactly.
+            var offeredLocale = FindCourseLocale(course, strDefaultLocale)
+                ?? FindCourseLocale(course, course.CourseDefaultLocale);
+
+            if (offeredLocale != null)
+            {
+                course.SelectedLocale = offeredLocale;
+            }
+            else if (course.LanguagesList.Count > 0)
+            {
+                course.SelectedLocale = course.LanguagesList[0].Locale;
+            }
+            else
             {
                 course.SelectedLocale = strDefaultLocale;
             }
-            else if (course.LanguagesList.Any(p => string.Equals(p.Locale, course.CourseDefaultLocale, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                course.SelectedLocale = course.CourseDefaultLocale;
-            }
-            else if (course.LanguagesList.Count > 0)
-            {
-                course.SelectedLocale = course.LanguagesList[0].Locale;
-            }
-            else
-            {
-                course.SelectedLocale = strDefaultLocale;
-            }
+        }
+
+        /// <summary>
+        /// Looks a locale up in the course's languages with case ignored and returns it as the
+        /// course spells it, or null when the course does not offer it.
+        /// </summary>
+        private static string FindCourseLocale(IMenuCourseItem course, string locale)
+        {
+            return course.LanguagesList
+                .Select(l => l.Locale)
+                .FirstOrDefault(l => string.Equals(l, locale, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
